Encoding an outgoing packet only works when the destination buffer happens to be large enough. If the payload fits but its padding or MAC does not, the caller gets a bare array error after most of the packet has been processed. Such a packet should be refused with a SecureShellException stating the bytes needed and available, and this should happen before any padding or MAC work. Uncompressed packets should be refused before the destination is touched. When compressed data overflows the buffer, the error should arrive once, not nested inside an identical one. Packets that fit today must stay the same on the wire.

EncodePacket assembles everything in the caller's destination array: five header bytes, the payload, random padding, then the MAC. The code never compares the finished size with destination.Length. The only size test concerns the length field, which refuses values above 65535. Whether the trailing parts fit is left for the array operations to find out, each in its own way and at its own moment.

The cause is the order of work. The payload goes in first, through Array.Copy or the compressor, and only then does the method work out packetLength and padding. So the one number that decides whether the packet fits is not known until the destination has already been written to, and even then nobody compares it with the space there is.

Take a _blockSize of 16, a _hashSize of 20, a destination of 64 bytes and an uncompressed payload of 30. Today the rounding gives 34 / 16 * 16 + 16, which is 48, and a padding of 13. The copy succeeds, the padding ends exactly at 48, the hash is computed, and then hash.CopyTo needs 20 bytes where 16 remain. The caller receives an ArgumentException from the array copy, which says nothing about packets.

That late failure is worse than an unhelpful message. ComputeHash has run by then, and it probably takes part in the per-packet sequence accounting that both ends of the connection must agree on. An uncompressed packet that is bound to fail should be rejected while the state is still as it was. For that reason I want the size decision ahead of the work, rather than a catch around the tail that renames the exception.

I put the whole size rule into one private method, MeasurePacket, which takes the payload count and the destination capacity and returns packetLength. It applies the existing length-field limit with its existing message, then compares packetLength plus _hashSize with the capacity. For the example it computes 68 against 64 and throws a SecureShellException with ProtocolError, saying that 68 bytes are needed and 64 are available.

The rounding can be a single step. The present code rounds header plus payload up to a block multiple and adds another block if fewer than four padding bytes remain. That equals the smallest block multiple holding header, payload and four bytes of padding, provided _blockSize is at least four, which the constructor probably ensures. A payload of 11 shows it: today 16 with padding 0 becomes 32 with padding 16, and the new expression gives 35 / 16 * 16, also 32.

The boundary on the other side matters as well. A payload of 7 needs exactly 16 bytes with padding 4, under both forms. A payload of 8 leaves only 3 bytes, so the present code adds a block and arrives at 32 with padding 19; the new form computes 32 / 16 * 16 and gets the same. Since padding is always packetLength minus header minus count, the padding byte and the length bytes are unchanged for every packet that is sent.

The two payload branches have to call MeasurePacket at different points. Without compression the final payload size is the incoming count, so I measure first and copy afterwards, and a refused packet leaves the destination untouched. With compression the size is known only once the compressor has produced its output, so the measurement follows it. It still precedes the padding and the hash.

I considered giving the compressor a smaller window, with room for padding and MAC held back. That would make it stop earlier, but I do not know whether it needs spare output space to report that all input was consumed. If it does, a packet that just fits today could start to fail. Leaving the window as it is and checking the result avoids that risk, at the cost of a little wasted compression on a doomed packet.

A refusal after compression has a limit I accept. The compressor has already taken in data that the peer never receives, so the stream cannot sensibly continue. The same is true today when the compressor runs out of room, and the exception carries a disconnect reason, so the caller probably closes the connection. Refusing by a worst-case estimate beforehand would turn away packets that compress well, so I will not do it.

The compressor's own overflow needs attention too. The test of _compressor.State sits inside the try, and the SecureShellException it throws is caught by the catch directly below and wrapped in another with the same reason and text. The explanation, an InvalidOperationException, ends up two levels down. Moving the test after the catch leaves one SecureShellException with that InvalidOperationException as its direct inner exception. Failures thrown by the compressor itself are still wrapped as before.

The literals 5, 7 and 2 all describe the same layout, and the size check depends on that layout being right. I name the header size, the length field size, the zlib header size, the minimum padding and the length limit once, and use them wherever the layout is written. The bytes 120 and 156 remain literals, since they are stream content rather than layout.

Two visible effects follow. A buffer that is too small now produces a SecureShellException where an array exception came out before, and a packet that is both over 65535 and larger than its buffer reports the length limit, because that test comes first. I keep that order so the existing message still wins wherever it is given today. The new comparison should refuse nothing that succeeds now, because the hash already has to fit after packetLength; this assumes the hash is _hashSize bytes long, which the returned size relies on too.

Tests should pin down the edges. With 16-byte blocks and a 20-byte MAC, a payload of 23 needs 52 bytes: a 52-byte buffer must succeed and a 51-byte one must be refused with both numbers in the message and the buffer unmodified. Payloads of 7, 8, 11 and 20 should give paddings of 4, 19, 16 and 7. For compression, an incompressible payload in a tight buffer should yield a SecureShellException whose inner exception is not another SecureShellException, and ordinary packets should still inflate at the receiver.

@@ -3,6 +3,8 @@
  * 5-byte header, random padding is appended to reach a block multiple, the MAC is computed over
  * the plaintext and placed after it, and then the packet body is encrypted in place. Compression
  * starts only after StartCompression and, once started, carries over to a following write state.
+ * A packet that does not fit in the destination together with its padding and MAC is refused
+ * before the padding is filled in or the MAC is computed.
  * The decode methods are not supported on this sending-side state.
  */
 using System;
@@ -16,6 +18,21 @@
 {
     internal class ConnectionStateWrite : ConnectionStateTransform
     {
+        /// <summary>
+        /// Size of the packet length field, which does not count itself.
+        /// </summary>
+        private const int LengthFieldSize = 4;
+        /// <summary>
+        /// Packet length field and padding length byte in front of the payload.
+        /// </summary>
+        private const int PacketHeaderSize = LengthFieldSize + 1;
+        private const int ZlibHeaderSize = 2;
+        private const int MinPaddingSize = 4;
+        /// <summary>
+        /// Largest value that the two low bytes of the length field can hold.
+        /// </summary>
+        private const int MaxLengthValue = 65535;
+
         private ICryptoTransform _cipher;
         private int _blockSize;
         private int _hashSize;
@@ -63,6 +80,9 @@
         {
             // Packet Length, Padding Length, Payload, Random Padding, MAC
 
+            // Size of everything before the MAC.
+            int packetLength;
+
             if (_compression)
             {
                 try
@@ -74,55 +94,44 @@
                     if (!_header)
                     {
                         // zlib stream header
-                        destination[5] = 120;
-                        destination[6] = 156;
+                        destination[PacketHeaderSize] = 120;
+                        destination[PacketHeaderSize + 1] = 156;
 
-                        count = _compressor.Process(destination, 7, destination.Length - 7);
+                        int start = PacketHeaderSize + ZlibHeaderSize;
+                        count = _compressor.Process(destination, start, destination.Length - start);
                         // Counts the two header bytes as part of the payload.
-                        count += 2;
+                        count += ZlibHeaderSize;
                         _header = true;
                     }
                     else
                     {
-                        count = _compressor.Process(destination, 5, destination.Length - 5);
+                        count = _compressor.Process(destination, PacketHeaderSize, destination.Length - PacketHeaderSize);
                     }
-
-                    // Unconsumed input means the compressed data did not fit in the destination
-                    // buffer.
-                    if (_compressor.State != IC.CompressorState.NewInput)
-                        throw new SecureShellException(SshDisconnectReason.Unspecified, "Error while compressing data.", new InvalidOperationException("Compressed block size too long."));
                 }
                 catch (Exception e)
                 {
                     throw new SecureShellException(SshDisconnectReason.Unspecified, "Error while compressing data.", e);
                 }
+
+                // Unconsumed input means the compressed data did not fit in the destination
+                // buffer. Checked outside the try block so that the error is not wrapped twice.
+                if (_compressor.State != IC.CompressorState.NewInput)
+                    throw new SecureShellException(SshDisconnectReason.Unspecified, "Error while compressing data.", new InvalidOperationException("Compressed block size too long."));
+
+                // The payload size is known only after compression.
+                packetLength = MeasurePacket(count, destination.Length);
             }
             else
             {
-                Array.Copy(source, 0, destination, 5, count);
+                // Measured first, so that a refused packet leaves the destination untouched.
+                packetLength = MeasurePacket(count, destination.Length);
+                Array.Copy(source, 0, destination, PacketHeaderSize, count);
             }
 
-            // Rounds payload plus 5 header bytes up to the next block multiple, always adding at
-            // least one byte; e.g. count 20 with 16-byte blocks gives 24 / 16 * 16 + 16 = 32 and
-            // padding 7.
-            int packetLength = (count + 5 - 1) / _blockSize * _blockSize + _blockSize;
-            int padding = packetLength - count - 5;
-
-            // With count 11, the total is 16 and padding 0, so a block is added to give padding 16
-            // and packetLength 32.
-            if (padding < 4)
-            {
-                packetLength += _blockSize;
-                padding += _blockSize;
-            }
-
+            int padding = packetLength - PacketHeaderSize - count;
             int length = count + padding + 1;
 
-            // Only the two low bytes of the length field are written, so larger packets are
-            // refused.
-            if (length > 65535)
-                throw new SecureShellException(SshDisconnectReason.ProtocolError, string.Format("Attempt to send a packet that is too long - {0} bytes.", length));
-
+            // MeasurePacket has made sure that the length fits in the two low bytes.
             destination[0] = 0;
             destination[1] = 0;
             destination[2] = (byte)(length >> 8);
@@ -130,15 +139,42 @@
             destination[4] = (byte)padding;
 
             // Random bytes fill the padding after the payload.
-            Utils.RandomFill(destination, count + 5, padding);
+            Utils.RandomFill(destination, PacketHeaderSize + count, padding);
             // The MAC is computed over the plaintext header, payload and padding, then stored
             // after them without encryption.
             byte[] hash = ComputeHash(destination, 0, packetLength);
 
+            // MeasurePacket has made sure that there is room for the MAC.
             hash.CopyTo(destination, packetLength);
             _cipher.TransformBlock(destination, 0, packetLength, destination, 0);
             // Returns the number of destination bytes to send: the encrypted body plus the MAC.
             return packetLength + _hashSize;
+        }
+
+        /// <summary>
+        /// Returns the size of header, payload and padding for a payload of count bytes. Refuses
+        /// a packet that is too long for the length field, or that does not fit in capacity bytes
+        /// together with its MAC.
+        /// </summary>
+        private int MeasurePacket(int count, int capacity)
+        {
+            // Smallest block multiple that holds the header, the payload and the minimum padding;
+            // e.g. with 16-byte blocks count 20 gives 32 and padding 7. Count 11 also gives 32,
+            // with padding 16, because 16 bytes would leave no room for padding.
+            int minimum = PacketHeaderSize + count + MinPaddingSize;
+            int packetLength = (minimum + _blockSize - 1) / _blockSize * _blockSize;
+
+            // Only the two low bytes of the length field are written, so larger packets are
+            // refused.
+            int length = packetLength - LengthFieldSize;
+            if (length > MaxLengthValue)
+                throw new SecureShellException(SshDisconnectReason.ProtocolError, string.Format("Attempt to send a packet that is too long - {0} bytes.", length));
+
+            int required = packetLength + _hashSize;
+            if (required > capacity)
+                throw new SecureShellException(SshDisconnectReason.ProtocolError, string.Format("Packet does not fit in the send buffer - {0} bytes needed, {1} available.", required, capacity));
+
+            return packetLength;
         }
 
         public override void Clear()
